When the level's wiring goes wrong, the failures say almost nothing. A misspelt or public field name passed to the reflection helper ends in a bare NullReferenceException. A value of the wrong type gives reflection's own message, which names neither the component nor the field. Status fails the same bare way when no active GameMaster-tagged object with its component is left. A build that throws also leaves the previous load's level in Current. Each of these failures should name the component, field or object involved and say what is wrong. A failed build should leave no stale level behind.

The level is assembled entirely in code, and most of its serialized state goes in through one private helper, Set, which looks a field up with GetField using Instance and NonPublic and calls SetValue on the result. There are about twenty such calls: the cube's rend, gravity and fakeplayer, the door's DownY and UpY, the switch's buttonPositionA and buttonPositionB, and more. Each is a string name typed by hand. The helper's own comment lists how it fails. A misspelt name gives null and then a NullReferenceException, a private field of a base class is missed, and a value of another type throws ArgumentException. Those failures are documented but not diagnosed.

The NullReferenceException is the worst of them. It comes from calling SetValue on a null FieldInfo, so the stack trace points into Set and the message says only that an object reference was not set. Nothing in it names the field, the component or the reason. Three different mistakes reach that same exception. The name can be misspelt, including a wrong case such as Gravity for gravity. The field can be public, like cube.player or movement.controller, which this file assigns directly and which GetField with NonPublic will not return. Or the field can be private to a base class of the component. Someone wiring a new object has no way to tell these apart from the exception alone.

The type mismatch case is less opaque but still anonymous. SetValue throws an ArgumentException describing the conversion it could not make, between two runtime types, without saying which component or field was being filled. The comment above the cube's fields warns that SetValue applies no implicit conversion, and that is why the mask is cast to LayerMask and the numbers carry an f. So the file already expects people to get this wrong, and the error should point straight at the line.

For Set I want to keep the lookup exactly as it is, the same binding flags on the target's own type, so nothing that succeeds today starts failing and nothing that fails starts succeeding. Only the failure path changes. When GetField returns null, Set throws a MissingFieldException whose message starts with "Cannot set Type.field:" and then gives the likeliest reason. A separate helper works that reason out. It checks whether a public instance field of that name exists and, if so, says to assign it directly. It checks whether a static field of that name exists. It walks BaseType and asks each ancestor, with DeclaredOnly, whether it declares a private instance field of that name, and reports which base class holds it. Finally it compares every instance field name case-insensitively and offers a near miss. If none of these apply, it says the type has no instance field of that name.

I considered making Set walk the base types and actually set the base class field, since the comment calls that a gap. That would change which calls succeed, though, and the helper mirrors what a scene file can reach. Reporting it keeps behaviour fixed and still tells the reader what happened. The exception type moves from NullReferenceException to MissingFieldException. That is intended, because the old type was an accident of the null dereference.

For the mismatch I could check FieldType.IsInstanceOfType(value) before calling SetValue. But reflection's own acceptance rules may be looser than a plain instance check; it may accept some primitive widenings that an instance check would reject. A pre-check could then refuse values that work today. So I catch the ArgumentException SetValue throws and rethrow an ArgumentException with a message naming the type, field, field type and value type, keeping the original as the inner exception. The exception type callers see stays ArgumentException, as the comment promised. Only the message improves, and exactly the same values are accepted.

Take two concrete calls. Set(cube, "Gravity", -20f) today returns null from GetField and throws NullReferenceException with no detail. With the new lines, the lookup still returns null, the helper finds no public, static or base-private field named Gravity, and the case-insensitive scan finds gravity. The exception reads "Cannot set Cube.Gravity: no such field; the nearest is gravity, and field names are case-sensitive." Set(cube, "gravity", -20.0) passes a double. Today SetValue rejects it with a message that never mentions Cube or gravity. With the new lines it becomes "Cannot set Cube.gravity: the field is Single but the value is Double." The inner exception still carries reflection's original text.

A third case is Set(cube, "player", Player). player is public, so the NonPublic lookup misses it and today this is another bare null reference. Now the message says the field is public and should be assigned directly, which matches the rule the file's header already states.

Status has a similar weak spot. It deliberately goes by tag instead of through Master, calling FindGameObjectWithTag("GameMaster") and then GetComponent<GameMaster>() and reading lastCheckpoint. If no active object carries the tag, or the one found lacks the component, the chained call throws a bare NullReferenceException from inside Status. The program does destroy Master in some situations; comparing Master to null is something it relies on. So this is not hypothetical. I split the chain. A missing tagged object throws InvalidOperationException saying none is left, and whether the level's own Master is destroyed or merely inactive or retagged. A tagged object without the component throws an InvalidOperationException naming that object. Status still throws in both cases, as it does today, but the throw now explains itself. Turning the checkpoint into a placeholder string would change Status's output, which I do not want.

Build has a quieter problem. It assigns Current = new Level(). If the constructor throws, for instance from one of the Set calls, the assignment never happens and Current still holds the level from the previous load of scene 0. Anything that then reads Current, including Status from the program's loop, would be reading objects from an earlier scene as if they were current. Clearing Current before constructing means a failed build leaves null, so the failure cannot be mistaken for a working level. A successful build behaves exactly as before. The doc comment on Current has to say this. The header comment also has to stop implying that Status only depends on kept objects, because it also needs the GameMaster tag lookup to succeed.

The new exceptions need System, for InvalidOperationException, MissingFieldException, ArgumentException, Type and StringComparison. The file imports only System.Globalization, System.Reflection and the Unity namespaces, so a using System is needed. The file uses the lowercase object keyword rather than Object, so I do not expect an ambiguity with UnityEngine.Object, though that is worth confirming against the host's stubs. The comment inside Set that described the NullReferenceException must be rewritten. The comment above the cube's fields gains a note that the mismatch now names the field.

Tests should pin down three things. A misspelt, wrong-case or public field name passed through Set yields MissingFieldException, with the type and field in the message and the specific reason. Since Set is private, this probably has to go through reflection or a small internal seam, which still has to be checked. A wrongly typed value still yields ArgumentException, now naming the field and both types and carrying the original as InnerException. Status after the GameMaster object is destroyed throws InvalidOperationException instead of NullReferenceException. For Build, a test that forces the constructor to fail, probably hard to arrange, would show Current is null afterwards. The ordinary build path must leave every existing assertion untouched, since no successful lookup or assignment changes.

@@ -2,11 +2,14 @@
  * Builds the playable scene in code and reports its state as one line. The constructor creates
  * each GameObject through Make, adds colliders and renderers with Solid, Trigger, Render and
  * Controller, and fills private script fields by reflection through Set, while public fields are
- * assigned directly. Each object is made before anything that refers to it: the holding point and
- * ghost come before the cube, the pad's button before the door, and the switch before its lights,
- * toggled objects and platform. Status only reads the objects the constructor kept, so it can be
- * called after any frame.
+ * assigned directly. When Set cannot find a field or the value has the wrong type, its exception
+ * names the component and field and says why. Each object is made before anything that refers to
+ * it: the holding point and ghost come before the cube, the pad's button before the door, and the
+ * switch before its lights, toggled objects and platform. Status reads the objects the constructor
+ * kept and the first active GameMaster, so it can be called after any frame while that object is
+ * left; without it, Status throws an InvalidOperationException saying what is missing.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -31,7 +34,8 @@
     public const string XProperty = "Vector1_7a4205ba8e6c42b6925f2ca2b6e796b7";
 
     /// <summary>
-    /// Only Build sets this, and each call replaces it.
+    /// Only Build sets this, and each call replaces it. While a build runs, and after one that
+    /// throws, it is null rather than the level from an earlier load.
     /// </summary>
     public static Level Current { get; private set; }
 
@@ -60,7 +64,9 @@
     public static void Build()
     {
         // Program registers this as the builder of scene 0, so every load of that scene makes a
-        // fresh Level.
+        // fresh Level. Current is cleared first, so a build that throws leaves no level from an
+        // earlier load behind to be read as if it were this one.
+        Current = null;
         Current = new Level();
     }
 
@@ -133,7 +139,8 @@
         cube.rangeMAX = 60;
         Set(cube, "rend", cubeRenderer);
         // SetValue applies no implicit conversion, so each value must already have its field's
-        // type; this is why the mask is cast to LayerMask and the numbers below carry an f.
+        // type; this is why the mask is cast to LayerMask and the numbers below carry an f. Set
+        // reports a mismatch as an ArgumentException naming the field and both types.
         Set(cube, "collidermask", (LayerMask)(1 << WallLayer));
         Set(cube, "EarliestMemnode", 9999f);
         Set(cube, "gravity", -20f);
@@ -214,8 +221,22 @@
     public string Status()
     {
         // The lookup goes by tag rather than through Master, so it reads the first active object
-        // tagged GameMaster in the host's list.
-        Vector3 checkpoint = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>().lastCheckpoint;
+        // tagged GameMaster in the host's list. If there is none, or it lacks the component, the
+        // exception says which, instead of failing on a null reference.
+        GameObject master = GameObject.FindGameObjectWithTag("GameMaster");
+        if (master == null)
+        {
+            throw new InvalidOperationException(
+                "Status needs an active object tagged GameMaster, but none is left; the level's own Master is " +
+                (Master == null ? "destroyed" : "inactive or retagged") + ".");
+        }
+        GameMaster gameMaster = master.GetComponent<GameMaster>();
+        if (gameMaster == null)
+        {
+            throw new InvalidOperationException(
+                "The first active object tagged GameMaster, '" + master.name + "', has no GameMaster component.");
+        }
+        Vector3 checkpoint = gameMaster.lastCheckpoint;
         string toggled = "";
         foreach (GameObject obj in Toggled)
         {
@@ -280,8 +301,54 @@
     private static void Set(object target, string field, object value)
     {
         // This finds only non-public instance fields visible on the target's own type, so a
-        // private field of a base class is missed. A misspelt name gives null and then a
-        // NullReferenceException; a value of another type throws ArgumentException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // private field of a base class is missed. A name that is not found throws
+        // MissingFieldException with the likely reason; a value SetValue will not take throws
+        // ArgumentException naming the field and both types, with the original as inner exception.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(MissingFieldMessage(type, field));
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                "Cannot set " + type.Name + "." + field + ": the field is " + info.FieldType.Name + " but the value is " +
+                (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+        }
+    }
+
+    /// <summary>Explains why Set found no non-public instance field of this name on the type.</summary>
+    private static string MissingFieldMessage(Type type, string field)
+    {
+        string start = "Cannot set " + type.Name + "." + field + ": ";
+        if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+        {
+            return start + "the field is public, so assign it directly instead.";
+        }
+        if (type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null)
+        {
+            return start + "the field is static, and Set only fills instance fields.";
+        }
+        for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+        {
+            if (parent.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+            {
+                return start + "the field is private to the base class " + parent.Name + ", which a lookup on " +
+                    type.Name + " does not reach.";
+            }
+        }
+        foreach (FieldInfo candidate in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (string.Equals(candidate.Name, field, StringComparison.OrdinalIgnoreCase))
+            {
+                return start + "no such field; the nearest is " + candidate.Name + ", and field names are case-sensitive.";
+            }
+        }
+        return start + type.Name + " has no instance field of that name.";
     }
 }
